When the associated account cannot cover a partial repayment, the confirmation screen only tells the user that they can go back and adjust the amount or return to their contracts. It never says what the amount has to fit under, so the user must guess or look the balance up elsewhere. The text should also state that the amount has to be below the available balance, and give that balance. If the balance is unknown, or is zero or negative, the current text should stay as it is. The check itself, the button texts and the sufficient-funds text must not change.

The screen already holds the figure the user needs. ViewDidLoad fetches the balance of the associated account, takes its authorizedBalance and compares it with CapReimburseAmount to set HasEnoughBalance. After that the number is dropped. When the check fails, InformationText is a fixed sentence saying that the user can go back and adjust the amount or return to the list of contracts. The user is asked to pick another amount without being told which amounts would pass.

The obvious addition is the size of the shortfall, but the comparison rules that out. It is strictly greater, so a balance of 500 against an amount of 500 is refused, and the shortfall there is 0. Telling someone they are 0 short while refusing the operation is worse than saying nothing. Showing the bare balance has a similar problem, because 500 next to 500 looks like enough. What matches the check in every case is the rule itself: the amount has to be lower than the available balance, followed by that balance. I therefore add a sentence with that meaning after the existing one, and I leave the comparison alone.

The present code also folds two situations into one. When no balance comes back, availableBalance becomes decimal.Zero, which is fine for the check but wrong for a message, since an unknown balance would be presented as a real zero. I keep the value as a nullable decimal and apply the zero default only inside the comparison, through GetValueOrDefault. HasEnoughBalance then gets the same result as today for a missing balance: zero is compared with the amount, and any positive amount fails. The message can still tell that nothing was known.

A balance of zero or less needs care as well. Saying that the amount must be lower than 0,00 is true but useless, because no positive amount would pass. In that case, and when the balance is missing, I return the existing sentence alone. It still offers the way back to the contracts, which is the only sensible step left.

Take an amount of 500 and a balance of 320.50. Today 320.50 > 500 is false and the user reads only the sentence about going back. With the new lines the check is still false, and the text continues with "O montante tem de ser inferior ao saldo disponível de 320,50." when the current culture is Portuguese. With a balance of 500 the same sentence ends in 500,00, which explains a refusal that looks arbitrary now. With a balance of 800 the check passes and the user gets the same text about having the account provisioned as before.

I put the wording in a private method, BuildAdjustAmountText, because nesting two more conditions inside the existing conditional expression would be hard to read. The method looks up the current sentence under its current key and adds the new one only when there is a positive balance to name. The number is formatted with two decimals in the current culture, which needs System.Globalization. I leave out a currency symbol, since nothing in these lines says which currency the balance is in.

The new sentence has its own key, Message_Label_cap_repayment_balance_limit_info, with an inline fallback in the same exclamation-mark style as its neighbours. The key probably has to be added to the language resources too; until then I expect the fallback to appear, marks included. Any translation has to keep the {0} placeholder, or the figure disappears from the text. The Android confirmation activity is typed on this view model, and as the class keeps its name and gains only a private method, it should need no change.

A test should pin down the boundaries with an amount of 500: a missing balance, 0 and a negative balance give the old text alone, 320.50 and 500 give it with the limit, and 500.01 gives the sufficient-funds text with HasEnoughBalance true. The case of exactly 500 matters most, because it ties the wording to the strict comparison. If someone later relaxes that check to accept an equal balance, the sentence has to change with it, and the comment on the method says so.

@@ -7,8 +7,11 @@
  * request when the balance is enough and otherwise leaves the screen. Results from both calls
  * reach CallWebServiceSucceed, which sends challenges to the challenge screen, success to the
  * completion screen and the simulation to UpdateInfoList.
+ * When the balance is too low, the info text also names the available balance that the amount has
+ * to stay below, provided that balance is known and positive.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
 using MelraTia.App;
@@ -48,20 +51,22 @@
             LiquidationType = LiquidationType.Partial;
 
             var balance = await BalanceManager.GetBalanceForAccount(EvreTor.Instance.SelectedCapCredit.NrContaAssociada);
-            // A missing balance counts as zero, which makes the check below fail for any positive
-            // amount.
-            var availableBalance = balance != null ? balance.authorizedBalance : decimal.Zero;
+            // Stays null when no balance came back, so that the info text does not present an
+            // unknown balance as zero.
+            decimal? availableBalance = balance?.authorizedBalance;
 
             // The comparison is strictly greater: a balance of 500 against an amount of 500 is not
             // enough, so the button offers to adjust the amount.
-            HasEnoughBalance = availableBalance > EvreTor.Instance.CapReimburseAmount;
+            // A missing balance counts as zero here, which makes the check fail for any positive
+            // amount.
+            HasEnoughBalance = availableBalance.GetValueOrDefault() > EvreTor.Instance.CapReimburseAmount;
 
             ButtonText = HasEnoughBalance ? LanguageService["Controls_Button_cap_credithire_confirm", "!Confirmar!", TextResource.CONTROLS].ToUpper()
                              : LanguageService["Controls_Button_cap_credithire_adjust_amount", "!ajustar o montante!", TextResource.CONTROLS].ToUpper();
 
             InformationText = HasEnoughBalance
                                   ? LanguageService["Message_Label_cap_repayment_require_funds_info", "!Para que o seu pedido de reembolso seja efectuado com sucesso necessita que a sua conta DO esteja devidamente provisionada com o montante total.!", TextResource.MESSAGE]
-                                  : LanguageService["Message_Label_cap_repayment_opt_goback_info", "!Pode voltar atrás e ajustar o montante ou regressar à sua lista de contratos.!", TextResource.MESSAGE];
+                                  : BuildAdjustAmountText(availableBalance);
 
             var inputData = new SimulacaoTrnCreditoInputData
             {
@@ -149,6 +154,27 @@
             NavigationService.GoToCapChallenge(output as ChallengePositionsData, CallTransactionAmortizacaoWebService, ChallengeBackAction, CallWebServiceSucceed, true);
         }
 
+        /// <summary>
+        /// Info text for a balance that does not cover the repayment. It says that the amount has
+        /// to be lower than the balance, not equal to it, because the check in ViewDidLoad is
+        /// strictly greater; the two have to change together.
+        /// </summary>
+        private string BuildAdjustAmountText(decimal? availableBalance)
+        {
+            var goBackText = LanguageService["Message_Label_cap_repayment_opt_goback_info", "!Pode voltar atrás e ajustar o montante ou regressar à sua lista de contratos.!", TextResource.MESSAGE];
+
+            // Without a positive balance there is no amount that would pass, so no limit is named.
+            if (!availableBalance.HasValue || availableBalance.Value <= decimal.Zero)
+            {
+                return goBackText;
+            }
+
+            var limitText = LanguageService["Message_Label_cap_repayment_balance_limit_info", "!O montante tem de ser inferior ao saldo disponível de {0}.!", TextResource.MESSAGE];
+            var formattedBalance = availableBalance.Value.ToString("N2", CultureInfo.CurrentCulture);
+
+            return goBackText + " " + string.Format(limitText, formattedBalance);
+        }
+
         private async Task CallPartialLiquidationWebservice(AmortizacaoEmprestimoInputData input)
         {
             // Stored before the call because a challenge result from it triggers a resend of this
